A product line in the shop's goods has an edit mode, but the mode only flips a flag. Any quantity chosen while editing takes effect at once, so stepping to zero drops the product from the goods before the user has confirmed, and the earlier quantity is lost. We want a quantity chosen in edit mode to be held, with a total previewed for it, applied when edit mode ends, and discardable by cancelling. Code that sets the quantity directly must keep working at once. The line total should also be announced as changed whenever the quantity changes. Nothing new should be stored or serialized.

The IsEditMode setter stores the flag and raises PropertyChanged, and that is all it does. The Quantity setter never looks at the flag: it stores the value, calls Goods.Remove(this) when the value is zero or below, and notifies. So edit mode is purely cosmetic as far as the quantity is concerned, and a page that wants confirm and cancel has to remember the old value itself. Even then it cannot easily undo the removal, because by that time the product has already left the shared collection.

Take a product with a Price.Amount of 250 and a Quantity of 2. The user enters edit mode and steps down to 0. Under the present setter the product leaves Goods on that last step and Quantity stays at 0, so nothing in the object knows that it was 2. What I want is that the same steps leave Quantity at 2 and the product in Goods, with the chosen 0 kept beside it until the user decides.

There is a smaller gap next to this one. TotalPrice is computed from Quantity, yet the setter raises a notification only for Quantity. A label bound to TotalPrice has no signal to refresh when 2 becomes 3, so it can go on showing the text for 500 when the getter would now return the text for 750. Applying a held quantity would run straight into this, so I raise TotalPrice from the Quantity setter too.

The obvious alternative is to make Quantity itself hold back while IsEditMode is true. I reject that because existing code probably sets Quantity during edit mode and expects it to act immediately, including the removal at zero. Changing that silently would alter what callers get. A separate bindable DraftQuantity makes the new behaviour something a page chooses, and a page that never touches it sees the same stored quantity and the same removals as today.

I keep the held value in a nullable int rather than copying Quantity when edit mode starts. With a copy, a direct Quantity change during editing would be overwritten by the stale copy when editing ends. With null meaning that nothing is pending, DraftQuantity simply reads through to Quantity, and ending edit mode applies something only if a draft was really chosen. A direct write to Quantity clears the draft, so the latest decision wins and the two numbers cannot drift apart.

Order matters when edit mode ends. I store the flag, then assign the draft through the Quantity setter, and only then announce IsEditMode. A listener that reacts to the end of editing therefore already reads the final Quantity. Going through the setter also means the rule for zero and below stays in one place: a draft of 0 or -1 removes the product at that moment, exactly as a direct assignment does. Since the setter clears the draft before it notifies anyone, a listener that sets IsEditMode to false again finds nothing left to apply.

CancelEdit clears the draft first and then sets IsEditMode to false, so the setter has nothing to apply and Quantity is never written. Outside edit mode there is no later moment at which a draft could be applied, so a write to DraftQuantity then goes directly to Quantity. That lets one control stay bound to DraftQuantity in both states, and it avoids a value that is accepted but never used.

The user should see what the held quantity would cost, so I add DraftTotalPrice. Rather than repeat the Money construction, I move it into a private PriceFor that takes the quantity, and both totals call it. TotalPrice still multiplies Price.Amount by Quantity in Price's currency, so its text does not change. In the example, a draft of 3 previews the text for 750 while TotalPrice stays at the text for 500. Ending edit mode brings TotalPrice to 750, and cancelling brings the preview back to 500.

The class is read from JSON and its computed members carry SQLite.Ignore, so it is probably stored as a table row as well. The two new public properties describe a passing state of the screen, so they carry SQLite.Ignore and also JsonIgnore. That keeps them out of both forms. I leave the attributes on the existing members alone, because changing those could alter data that something else reads.

A test should pin down four paths starting from Quantity 2: a draft of 0 followed by CancelEdit leaves 2 and keeps the product in Goods; a draft of 0 followed by IsEditMode = false gives 0 and removes it; a draft of 5 followed by a direct Quantity = 3 ends at 3; and with no draft, toggling IsEditMode raises only its own notification. It should also check that a Quantity change announces TotalPrice, and that Quantity is already final when the IsEditMode notification arrives.

@@ -2,7 +2,8 @@
  * Describes a shop product from JSON and also serves as a bindable line in the shop's goods.
  * Changes to quantity and edit mode raise notifications, and TotalPrice prices the chosen
  * quantity. Setting the quantity to zero or below removes the product from the shared
- * BaseShopPage.ShopIntent.Goods collection.
+ * BaseShopPage.ShopIntent.Goods collection. In edit mode DraftQuantity holds a chosen quantity
+ * back until edit mode ends, and CancelEdit discards it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         /// Starts at 1, so a newly read product counts as one unit.
         /// </summary>
         private int _quantity = 1;
+        /// <summary>
+        /// Chosen in edit mode but not applied yet; null when nothing is pending.
+        /// </summary>
+        private int? _draftQuantity;
 
         [JsonProperty("id")] public long Id { get; set; }
         [JsonProperty("name")] public string Name { get; set; }
@@ -45,16 +50,25 @@
         [SQLite.Ignore]
         public string TotalPrice
         {
-            // Builds a new Money whose Amount is Price.Amount times Quantity, in Price's currency,
-            // and returns its PrettyPrice text, e.g. an Amount of 250 with Quantity 3 gives 750.
-            get
+            get => PriceFor(Quantity);
+        }
+
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public string DraftTotalPrice
+        {
+            get => PriceFor(DraftQuantity);
+        }
+
+        // Builds a new Money whose Amount is Price.Amount times quantity, in Price's currency,
+        // and returns its PrettyPrice text, e.g. an Amount of 250 with quantity 3 gives 750.
+        private string PriceFor(int quantity)
+        {
+            return new Money()
             {
-                return new Money()
-                {
-                    Amount = Price.Amount * Quantity,
-                    CurrencyCode = Price.CurrencyCode
-                }.PrettyPrice;
-            }
+                Amount = Price.Amount * quantity,
+                CurrencyCode = Price.CurrencyCode
+            }.PrettyPrice;
         }
 
         [SQLite.Ignore]
@@ -64,8 +78,51 @@
             set
             {
                 _isEditMode = value;
+                // A pending draft is applied first, so IsEditMode listeners see the final Quantity.
+                if (!value && _draftQuantity.HasValue)
+                {
+                    Quantity = _draftQuantity.Value;
+                }
+
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEditMode)));
             }
+        }
+
+        /// <summary>
+        /// Held back in edit mode until it ends; outside edit mode a new value goes straight to Quantity.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public int DraftQuantity
+        {
+            get => _draftQuantity ?? Quantity;
+            set
+            {
+                if (!IsEditMode)
+                {
+                    Quantity = value;
+                    return;
+                }
+
+                _draftQuantity = value;
+                NotifyDraftChanged();
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without applying the pending draft.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _draftQuantity = null;
+            NotifyDraftChanged();
+            IsEditMode = false;
+        }
+
+        private void NotifyDraftChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DraftQuantity)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DraftTotalPrice)));
         }
 
         [SQLite.Ignore]
@@ -77,12 +134,16 @@
                 // The new value is stored before the removal check, so a removed product keeps its
                 // zero or negative quantity; listeners are notified only after the removal.
                 _quantity = value;
+                // A direct change replaces any pending draft.
+                _draftQuantity = null;
                 if (value <= 0)
                 {
                     BaseShopPage.ShopIntent.Goods.Remove(this);
                 }
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Quantity)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalPrice)));
+                NotifyDraftChanged();
             }
         }
     }
